When validation of the operation-admission tenant reset delete guards fails, the exception says only that the migration is invalid. It does not say which trigger is at fault or why, and a trigger with the right name and text that sits on the wrong table passes unnoticed. Provide an internal, read-only FindGuardProblemsAsync(connection, transaction, cancellationToken) that returns one description per problem: trigger missing, on another table, or lacking the tenant reset key. An empty result means all four are fine. Applying the migration must reject any such problem and list them all in its InvalidDataException message. Trigger recognition stays unchanged.

ValidateAsync walks the trigger names, reads the stored SQL of each from sqlite_master and throws on the first one that is blank or does not contain TenantResetMetadataKey. The message is a fixed sentence ending in "migration is invalid." Four triggers and two different failures therefore collapse into the same text. Whoever reads it knows that something about the guards is wrong, but has to open the database and compare the triggers by hand to learn what.

There is also a fact that the check never looks at. The query selects only the sql column for a given trigger name, so the table the trigger hangs on plays no part. A trigger protects the table it was created on and no other, so a guard with the right name and the right key in its text but the wrong table is not the guard we mean to install. The scripts and the list of names are kept in step by hand, and that is exactly where a copied script with a forgotten table name would slip through.

The need is for an answer that can be read as data: which guards are off, and in what way. I want that available on its own, because the only way to reach the check today is through a private method that reports by throwing. A caller that already holds a connection and a transaction should be able to ask about the state of the guards without applying anything. So I add FindGuardProblemsAsync with the same parameters as ValidateAsync, returning a list of descriptions, and let ValidateAsync become a thin wrapper that throws when the list is not empty.

One alternative is to leave the loop as it is and put the trigger name into the exception. That is smaller, but it still stops at the first fault and still gives nothing to a caller who wants to look without failing. Another is to return a boolean, in the manner of IsCompatibleTenantResetDeleteGuard, but a boolean loses the very detail that is missing now. Plain strings are enough here; a result type with an enum of faults would be more structure than four triggers deserve.

To check the table, the expected table has to be written down next to each trigger name. I replace the TriggerNames set with an array of name and table pairs called Guards. A separate dictionary beside the existing set would create a second list to keep in step, which is the kind of drift this check exists to catch. With four entries a linear search costs nothing worth measuring, so losing the hash lookup does not matter.

IsCompatibleTenantResetDeleteGuard used the set, so its membership test has to move to the array. I use Array.Exists with an ordinal string.Equals on the trigger name, which accepts and refuses the same names as the default string set did, and also simply answers false for a null name. I deliberately do not add the table to that method: it receives a name, a type and the SQL text, and the surrounding migration code probably depends on its present verdicts. HybridEdgeOperationAdmissionV3Migration calls into this class, so the existing signatures stay as they are.

Take a database where trg_hybrid_edge_operation_admission_v3_head_delete_guard has no row in sqlite_master. Under the present lines the scalar is null, Convert.ToString turns it into an empty string, the whitespace test succeeds and the exception reads "The operation-admission tenant reset delete guard migration is invalid." Under the new lines the reader has no row, the list receives the trigger name followed by "is missing", and the message becomes the same opening, then a colon, that description and a full stop.

Now take the same head trigger with hybrid_edge_tenant_reset_in_progress_v1 in its text, but created on hybrid_edge_operation_admission_v3_activations. Today the SQL is not blank and contains the key, so the loop moves on and validation succeeds. With the new lines tbl_name is compared with hybrid_edge_operation_admission_v3_heads, the names differ, and the description says the trigger is on the activations table instead of the heads table. Applying the migration would then throw, and the catch described in the comment beside the validation call would undo the work.

A missing trigger gets one description and the loop continues with the next guard, since there is no table or text left to judge. A trigger that exists can earn two descriptions, one for the table and one for the key, because the two faults are independent and both need mending. The order follows the Guards array, so the message is stable from run to run. I compare table names ignoring case, as SQLite itself does, so that a difference in capitals alone is not reported; the key comparison stays ordinal as it is now.

The query now returns two columns, so the scalar call gives way to a reader. The reader is declared with await using inside the loop body, which closes it before the next guard is read and well before ApplyAsync reaches its commit. Both columns are read with GetString, which is safe for a trigger row because SQLite stores the CREATE TRIGGER text there. The method only selects, so calling it on a healthy database changes nothing.

What a caller notices is limited. The exception type stays InvalidDataException and the message keeps its opening words, but it now ends in a list instead of a full stop right after "invalid", so any code that compares the whole text would have to be checked; I think that is unlikely for a message of this kind. The only new reason to fail is the wrong table. The comments on the guard list, on the validation call and at the top of the class file need to say what is checked now.

A test should apply the migration to a database with the required tables and expect an empty list. It should then drop the head trigger and expect exactly one description naming it as missing, and recreate it on the activations table with the key in its text and expect the table description. A trigger on the right table without the key should give the key description, and two broken guards should give two entries in array order. A few calls to IsCompatibleTenantResetDeleteGuard, with a listed name, an unlisted name and the type "TRIGGER", should pin its answers as they are.

@@ -5,7 +5,8 @@
  * trigger scripts, records the migration id and validates the stored trigger text inside one
  * immediate transaction, rolling all of it back on any failure. HasInstalledMarkerAsync and
  * IsCompatibleTenantResetDeleteGuard check for the recorded marker and recognise these triggers by
- * type, name and text.
+ * type, name and text. FindGuardProblemsAsync reports which stored triggers are missing, sit on
+ * another table or lack the tenant reset key.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -29,15 +30,19 @@
         "hybrid_edge_tenant_reset_in_progress_v1";
 
     /// <summary>
-    /// Names of the triggers created by TriggerSql, kept in step with the scripts so that
-    /// ValidateAsync checks each one.
-    /// </summary>
-    private static readonly HashSet<string> TriggerNames =
+    /// Triggers created by TriggerSql, each with the table it guards, kept in step with the
+    /// scripts so that FindGuardProblemsAsync checks each one.
+    /// </summary>
+    private static readonly (string TriggerName, string TableName)[] Guards =
     [
-        "trg_hybrid_edge_operation_admission_v3_active_delete_guard",
-        "trg_hybrid_edge_operation_admission_v3_head_delete_guard",
-        "trg_hybrid_edge_operation_admission_v3_activation_delete_guard",
-        "trg_hybrid_edge_operation_admission_v3_delete_guard"
+        ("trg_hybrid_edge_operation_admission_v3_active_delete_guard",
+            "hybrid_edge_operation_admission_v3_active_generation"),
+        ("trg_hybrid_edge_operation_admission_v3_head_delete_guard",
+            "hybrid_edge_operation_admission_v3_heads"),
+        ("trg_hybrid_edge_operation_admission_v3_activation_delete_guard",
+            "hybrid_edge_operation_admission_v3_activations"),
+        ("trg_hybrid_edge_operation_admission_v3_delete_guard",
+            "hybrid_edge_operation_admission_v3")
     ];
 
     /// <summary>
@@ -156,8 +161,9 @@
                 "$now",
                 DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
             await recordCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            // Validation runs before commit, so a trigger missing the reset key throws and the
-            // catch undoes every drop, create and marker write.
+            // Validation runs before commit, so a trigger that is missing, on the wrong table or
+            // without the reset key throws and the catch undoes every drop, create and marker
+            // write.
             await ValidateAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -199,7 +205,9 @@
         string objectType,
         string actualSql) =>
         string.Equals(objectType, "trigger", StringComparison.Ordinal) &&
-        TriggerNames.Contains(objectName) &&
+        Array.Exists(
+            Guards,
+            guard => string.Equals(guard.TriggerName, objectName, StringComparison.Ordinal)) &&
         actualSql.Contains(TenantResetMetadataKey, StringComparison.Ordinal);
 
     private static async Task ValidateAsync(
@@ -207,26 +215,57 @@
         Microsoft.Data.Sqlite.SqliteTransaction transaction,
         CancellationToken cancellationToken)
     {
-        foreach (var name in TriggerNames)
+        var problems = await FindGuardProblemsAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The operation-admission tenant reset delete guard migration is invalid: " +
+                string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes every guard that is missing, sits on another table or lacks the reset key, in the
+    /// order of Guards. An empty list means all guards are as expected. Only reads the schema.
+    /// </summary>
+    internal static async Task<IReadOnlyList<string>> FindGuardProblemsAsync(
+        Microsoft.Data.Sqlite.SqliteConnection connection,
+        Microsoft.Data.Sqlite.SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        var problems = new List<string>();
+        foreach (var (name, tableName) in Guards)
         {
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = """
-SELECT sql
+SELECT tbl_name, sql
 FROM sqlite_master
 WHERE type = 'trigger' AND name = $name;
 """;
             command.Parameters.AddWithValue("$name", name);
-            // If no row matches, the scalar is null and Convert.ToString yields an empty string,
-            // so a missing trigger fails the whitespace check below.
-            var sql = Convert.ToString(
-                await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
-            if (string.IsNullOrWhiteSpace(sql) ||
-                !sql.Contains(TenantResetMetadataKey, StringComparison.Ordinal))
-            {
-                throw new InvalidDataException(
-                    "The operation-admission tenant reset delete guard migration is invalid.");
-            }
-        }
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                problems.Add($"{name} is missing");
+                continue;
+            }
+
+            // SQLite compares table names without regard to case, so this check does too.
+            var actualTable = reader.GetString(0);
+            if (!string.Equals(actualTable, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{name} is on {actualTable} instead of {tableName}");
+            }
+
+            if (!reader.GetString(1).Contains(TenantResetMetadataKey, StringComparison.Ordinal))
+            {
+                problems.Add($"{name} does not mention {TenantResetMetadataKey}");
+            }
+        }
+
+        return problems;
     }
 }
